When `reset` refuses a version, or when dropping or reinstalling the schema fails, the log gives too little to go on. Rejections are logged at information level and do not say which version was asked for. A failure during `--force` leaves no error entry saying which step broke, or that the databases may be left without a schema. Operators need those failures to stand out and explain themselves. Exit codes and thrown exceptions stay as they are.

The handler first reads the latest available version, then resolves the target from `--version`. It rejects a negative value, or one above `availableVersion`, by returning -1. Both rejections go through `_logger.LogInformation`, so they sit at the same level as the routine progress messages. Neither message names the value the user typed. The above-latest message gives only the limit. Nothing records which latest version the installer reported, or what target the option resolved to. That matters because a missing or zero `--version` silently becomes `availableVersion`.

The forced path is riskier. `Downgrade(0)` runs first and `Upgrade(upgradeToVersion)` runs after it. If the upgrade throws, the schema has already been dropped. The last thing in the log is "Upgrading to version N", and then the exception escapes with no entry from this command. If the downgrade throws, the log simply stops after "Removing the existing schema". An operator cannot tell from the log alone which step failed, or that the databases are probably now empty or half-built.

I will raise both rejections to `LogError` and include the requested value in each message. I will add `LogDebug` entries for the reported latest version and the resolved target. Around each of the two installer calls I will add a try/catch that logs an error with the exception attached and a sentence about the state that remains, then rethrows with `throw;`. That keeps the stack trace and the current propagation. I thought about one catch around both calls. Separate catches let each message name its step, and the upgrade message can say that the old schema is already gone. I also considered swallowing the exception and returning -1. That would change what callers observe today, so the exception still propagates.

For the log call I use the `LogError(0, ex, message)` form. The `EventId, Exception, string` overload exists across logging versions, and the int converts implicitly to `EventId`. I write `System.Exception` in the catch clauses so the file needs no new import. The comment about sequential awaits stays true: an exception in the downgrade still stops the upgrade, because it is rethrown.

Some examples, with 7 as the latest version. With `--version 9`, the command currently logs at information level "The value of the schema version cannot be greater than 7" and returns -1. Afterwards it logs the same text at error level with ", but 9 was requested" appended, and still returns -1. With `--version -2`, the message becomes an error that ends "but -2 was given.", and the result is still -1. With `--version 4 --force` and an upgrade that throws, today the log ends at "Upgrading to version 4". Afterwards an error entry carries the exception and says the schema was already removed, then the same exception propagates. A test should pin down three things: the -1 results and the error level for both rejections, that the upgrade exception still escapes unchanged, and that `Upgrade` is never called when `Downgrade` throws.

@@ -44,6 +44,7 @@
             app.OnExecute(async () =>
             {
                 var availableVersion = await _schemaInstaller.GetLatestAvailableVersion();
+                _logger.LogDebug($"Latest available schema version is {availableVersion}");
                 var upgradeToVersion = 0;
                 if (commandOptionVersion.HasValue())
                 {
@@ -51,7 +52,7 @@
                     upgradeToVersion = int.Parse(commandOptionVersion.Value());
                     if (upgradeToVersion < 0)
                     {
-                        _logger.LogInformation("Schema version must be greater than or equal zero.");
+                        _logger.LogError($"Schema version must be greater than or equal zero, but {upgradeToVersion} was given.");
                         return -1;
                     }
                 }
@@ -59,12 +60,13 @@
                 // cannot target 0; with 7 available, --version 0 becomes 7 and --version 4 stays
                 // 4.
                 upgradeToVersion = upgradeToVersion == 0 ? availableVersion : upgradeToVersion;
+                _logger.LogDebug($"Resolved target schema version is {upgradeToVersion}");
 
                 // Anything above the available version, such as 9 when 7 is the latest, is
                 // refused.
                 if (upgradeToVersion > availableVersion)
                 {
-                    _logger.LogInformation($"The value of the schema version cannot be greater than {availableVersion}");
+                    _logger.LogError($"The value of the schema version cannot be greater than {availableVersion}, but {upgradeToVersion} was requested");
                     return -1;
                 }
 
@@ -73,11 +75,27 @@
                     _logger.LogInformation($"Removing the existing schema");
                     // Downgrade(0) runs first so Upgrade starts from an empty schema; the awaits
                     // run in sequence, and an exception in the first stops the second.
-                    await _schemaInstaller.Downgrade(0);
+                    try
+                    {
+                        await _schemaInstaller.Downgrade(0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.LogError(0, ex, "Removing the existing schema failed; the schema may be partially removed.");
+                        throw;
+                    }
                     _logger.LogInformation($"Existing schema is removed successfully");
 					
                     _logger.LogInformation($"Upgrading to version {upgradeToVersion}");
-                    await _schemaInstaller.Upgrade(upgradeToVersion);
+                    try
+                    {
+                        await _schemaInstaller.Upgrade(upgradeToVersion);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.LogError(0, ex, $"Upgrading to version {upgradeToVersion} failed after the existing schema was removed; the databases may be left without a complete schema.");
+                        throw;
+                    }
                     _logger.LogInformation($"The schema is upgraded successfully");
                 }
                 else
